The tick mark choices offered for a chart axis keep the display language that was active when they were first needed. If the UI culture changes later in the same process, the list stays in the old language. The choices should follow the current UI culture.

The converter builds its list in the initializer of the static readonly field `_standardValues`, and `GetStandardValues` returns that one collection every time. The initializer passes resource keys such as `DesignerModel_AxisTickMarksEnum_Cross` to `CreateLocalizedObjectStandardValues`, which probably looks the labels up right there, using the current UI culture. The comment in `GetStandardValues` is right that the list does not depend on the edited element, but it overlooks that the labels do depend on the culture.

Take a process that first asks for the list under `en-US` and then sets `CurrentUICulture` to `de-DE`. Today the second call returns the same collection, so `AxisTickMarksEnum.Cross` still carries its English label. With the new code the second call sees that `de-DE` differs from the remembered culture and creates the collection again, so `Cross` gets the German label if a German resource exists. A further call under `de-DE` returns that same collection.

I could simply build the list on every call, which needs less code. However, callers get a stable instance today, and I want to keep that for as long as the culture stays the same. So I keep the table of values and resource keys as static data, and remember the collection together with the culture it was made for. On the first call the remembered culture is null, `Equals` returns false, and the list is built without a separate check. The collection and its culture must change together, and `CurrentUICulture` belongs to the thread, so I check and replace both under a lock. The culture is stored only after the collection has been created, so a failed creation is tried again on the next call.

`DesignAxis` refers to the converter only by type in its `TypeConverter` attribute, so nothing changes there. A test should request the list under two UI cultures that have different resources and check that the labels differ while the four values and their order match. It should also check that two calls under one culture return the same instance. I still have to confirm that the resource lookup follows `CurrentUICulture` and not a culture fixed elsewhere.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -20,7 +21,7 @@
 		/// All four tick mark placements are listed, in the order shown in the editor: None,
 		/// Inside, Outside, Cross.
 		/// </summary>
-		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(new object[,]
+		private static readonly object[,] _tickMarks = new object[,]
 			                                                  {
 				                                                  {
 					                                                  AxisTickMarksEnum.None,
@@ -38,7 +39,16 @@
 					                                                  AxisTickMarksEnum.Cross,
 					                                                  "DesignerModel_AxisTickMarksEnum_Cross"
 				                                                  }
-			                                                  });
+			                                                  };
+
+		private static readonly object _standardValuesLock = new object();
+
+		private static StandardValuesCollection _standardValues;
+
+		/// <summary>
+		/// The UI culture that the labels in <see cref="_standardValues"/> were created for.
+		/// </summary>
+		private static CultureInfo _standardValuesCulture;
 
 		/// <summary>
 		///  Returns a collection of standard values for the axis tick mark enumeration.
@@ -52,8 +62,18 @@
 		public override StandardValuesCollection GetStandardValues(
 			 ITypeDescriptorContext context)
 		{
-			// This is independent of the element being edited.
-			return _standardValues;
+			// This is independent of the element being edited, but the labels
+			// depend on the UI culture, so recreate them when it has changed.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			lock (_standardValuesLock)
+			{
+				if (!culture.Equals(_standardValuesCulture))
+				{
+					_standardValues = CreateLocalizedObjectStandardValues(_tickMarks);
+					_standardValuesCulture = culture;
+				}
+				return _standardValues;
+			}
 		}
 	}
 }
